When a mapped cell is missing or its text does not parse, loading a record always gives 0, false or null. A rule has no way to say that an absent value means something else, such as a category code of 1, so records get a misleading zero and each form has to repair it afterwards. Let a rule optionally state what its property gets in that case, for every simple property type. Genuine zeros and false values saved under such a rule must load back unchanged, though a null may load as the stated value. Rules that state nothing must behave as today.

The rule is the piece that links one property to one cell, and its read method decides what the property receives when the cell has nothing usable. Today that decision is fixed. The non-nullable Int branch passes a literal 0 to GetInt, the Money, Decimal, Double, Bool and Enum branches leave the getter's default argument out, and the nullable branches take whatever the nullable getter returns. The author of a rule can choose between null and zero through Nullable, and nothing else.

That is thin for a form whose absent field has a meaning of its own. Take an Int rule, not Nullable, for a code where absence means 1. With no cell stored, the property ends up as 0 under the present lines, and 0 may not even be a valid code. With a rule-level default of 1, the same read gives 1. If the cell holds "7", both versions give 7, because the default only matters when there is nothing to parse.

The literal 0 in the Int branch shows that GetInt already accepts a fallback, so the getters are not what is lacking. What is lacking is a place on the rule to keep the value. I therefore put one optional member, DefaultValue, next to the other rule settings and let the read method consult it. Rules are built with object initializers that name only the members they need, for example Type, Prop and Key for a string rule, so a new member that starts as null leaves them compiling and meaning what they mean now.

I considered adding a default parameter to each nullable getter instead. An optional parameter on a public extension method changes its signature, and any code that uses the method as a delegate could stop compiling. The null-coalescing operator at the point of the read does the same job, since those getters already report an unusable cell as null. The storage helpers can stay as they are.

The member has to serve several types, so I make it an object. One typed member per kind would put six settings on every rule, of which at most one could ever apply. The cost of object is that a wrong value is found at run time and not at compile time: text that is not a number on an Int rule throws from the conversion. I think that is acceptable for a mistake in a rule definition, and it is better than quietly ignoring the value.

Conversion needs some care. An enum rule reads its cell as a plain int, so an author should be able to write the enum member itself as the default, and a decimal rule should accept a plain integer literal. Convert.ToInt32 and its relatives handle both, where a direct unboxing cast would reject an int offered for a decimal. I pass the invariant culture so that a default written as text does not depend on the machine's regional settings, and that needs the System.Globalization import.

Convert has one trap: for a null object it returns 0 or false, and for a date the minimum date. On a Nullable rule without a default that would turn today's null into 0. So each small conversion method checks for null first and returns null. The non-nullable branches then finish with 0 or false themselves, which is exactly what they produce now.

Strings are a little different because nothing is parsed. GetString gives null for a missing cell, and the default replaces only that null. A cell that holds empty text counts as present and stays empty. I cast the default to string and avoid Convert.ToString, which would turn a null object into an empty string and so change what rules without a default deliver.

Dates always take the nullable route, whatever Nullable says, so the fallback goes straight after GetDate. This relies on GetDate returning null for text that is missing or unreadable. Its nullable return type suggests so, but the behaviour of the underlying date parse still has to be checked. If it threw on bad text, that would happen before the fallback, just as it does today.

The write side cannot be left alone. ConvertZeroToNull removes the cell when the value is zero, which is harmless while a missing cell reads as 0 or null. Combine it with a default of 3 and a user who enters 0 gets the cell removed on save and 3 on the next load. That is silent corruption of a real answer. So zero removal has to apply only when the rule has no default. With one, 0 is stored as "0" and comes back as 0. Without one, 0 still removes the cell as before.

Bool has the same problem with false. In the non-nullable branch false under ConvertZeroToNull removes the cell, and a default of true would bring it back as true. In the nullable branch false becomes null first, and the null is handed to BoolToString, so the stored text would no longer say false. Both conditions go through the same small test as the Int and Enum branches, so the four places cannot drift apart. I could keep removing zeros when the default is itself zero, but such a rule gains nothing from stating a default, and the extra case would only complicate the condition.

A null property is the one value that does not survive. For the int? case the comment at the write already says that null removes the cell, and a removed cell is precisely what the default describes. Storing null distinctly would need a new marker in the saved text, which other readers of that data would probably not understand. I accept that a null loads as the default and say so on the member. An author who needs to tell null apart from the default should not set one.

Several comments have to follow. The note on Nullable says an unparsable cell reads as null rather than 0, which holds only when no default is given. The note on ConvertZeroToNull needs the exception for rules with a default, and so do the comments at the four writes. Rule types without a simple value ignore the new member, since RecsList still throws and child documents still touch no cell here.

Tests should first pin the unchanged side: an Int rule without a default reads a missing cell as 0, or as null when Nullable, and ConvertZeroToNull still removes a 0. Then, for each simple type, a default should be used for a missing cell and ignored when the cell parses, with an enum member among the inputs. The case I care most about is the round trip: an Int rule with a default of 3 and ConvertZeroToNull set writes 0 and must read 0, and a Bool rule with a default of true must do the same for false, both with Nullable on and off.

@@ -8,6 +8,7 @@
  * a MemCellsStorage or by a TableCellsStorage.
  */
 using System;
+using System.Globalization;
 using DrasaVex.CoreLib;
 using DrasaVex.Domain.Enums;
 using DrasaVex.Client.Main.Pfr.Utils;
@@ -273,8 +274,8 @@
     
         /// <summary>
         /// Selects the nullable getters and setters in ExecuteSimpleRead and ExecuteSimpleWrite, so
-        /// that a cell which fails to parse reads as null rather than 0. Date ignores this flag and
-        /// always takes the nullable path.
+        /// that a cell which fails to parse reads as null rather than 0, unless DefaultValue says
+        /// otherwise. Date ignores this flag and always takes the nullable path.
         /// </summary>
         public bool                 Nullable;      // Простые поля из списков;   Делать null вместо нуля при записи в таблицу внутр.атрибутов
         public ExpressFieldType     ExpressField;  // Экспресс поля для списков
@@ -282,9 +283,19 @@
         public PfrKey               Offset;        // Смещение для списков
         /// <summary>
         /// Only the Int, Enum and Bool branches of ExecuteSimpleWrite check this flag; Money,
-        /// Decimal and Double write a zero as text.
+        /// Decimal and Double write a zero as text. A rule with a DefaultValue keeps its zeros, see
+        /// RemovesZero.
         /// </summary>
         public bool                 ConvertZeroToNull;// При записи нулевого значения - удаляем его из таблицы внутр.атрибутов
+        /// <summary>
+        /// What the property gets on reading when the cell is missing or its text does not parse.
+        /// Give a string for String rules, a DateTime for Date, a bool for Bool, a number for the
+        /// numeric types, and a number or the enum member itself for Enum. Other rule types ignore
+        /// it. Null means no default: the property then gets null, 0 or false.
+        /// For numbers, enums and dates a null property removes the cell, so a null written under
+        /// such a rule reads back as this value.
+        /// </summary>
+        public object               DefaultValue;  // Значение при чтении, если ячейки нет или она не разбирается
         public Type                 EnumType;      // Vals как Enum из списков
     
         public Type                 SubRecordType; // Для простых записей и списков записей
@@ -301,51 +312,52 @@
                 break;
             
             case CellRuleType.String:
-                Prop.SetFrom_String( aRecord, aCells.GetString(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ), false );
+                // Only a missing cell takes the default; stored empty text stays empty.
+                Prop.SetFrom_String( aRecord, aCells.GetString(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ) ?? (string)DefaultValue, false );
                 break;
               
             case CellRuleType.Int:
                 if( Nullable )
-                    Prop.SetFrom_NuInt( aRecord, aCells.GetNuInt( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ), false );
-                else
-                    Prop.SetFrom_Int(   aRecord, aCells.GetInt(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum, 0 ), false );
+                    Prop.SetFrom_NuInt( aRecord, aCells.GetNuInt( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ) ?? DefaultAs_NuInt(), false );
+                else
+                    Prop.SetFrom_Int(   aRecord, aCells.GetInt(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum, DefaultAs_NuInt() ?? 0 ), false );
                 break;
               
             case CellRuleType.Money:
             // Money and Decimal read through the same GetMoney or GetNuMoney calls.
             case CellRuleType.Decimal:
                 if( Nullable )
-                    Prop.SetFrom_NuDec( aRecord, aCells.GetNuMoney( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ), false );
-                else
-                    Prop.SetFrom_Dec(   aRecord, aCells.GetMoney(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ), false );
+                    Prop.SetFrom_NuDec( aRecord, aCells.GetNuMoney( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ) ?? DefaultAs_NuDec(), false );
+                else
+                    Prop.SetFrom_Dec(   aRecord, aCells.GetMoney(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum, DefaultAs_NuDec() ?? 0m ), false );
                 break;
                 
             case CellRuleType.Double:
                 if( Nullable )
-                    Prop.SetFrom_NuDouble( aRecord, aCells.GetNuDouble( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ), false );
-                else
-                    Prop.SetFrom_Double(   aRecord, aCells.GetDouble(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ), false );
+                    Prop.SetFrom_NuDouble( aRecord, aCells.GetNuDouble( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ) ?? DefaultAs_NuDouble(), false );
+                else
+                    Prop.SetFrom_Double(   aRecord, aCells.GetDouble(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum, DefaultAs_NuDouble() ?? 0.0 ), false );
                 break;
               
             case CellRuleType.Date:
                 // Always reads a DateTime?, whatever Nullable says.
-                Prop.SetFrom_NuDate( aRecord, aCells.GetDate( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ), false );
+                Prop.SetFrom_NuDate( aRecord, aCells.GetDate( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ) ?? DefaultAs_NuDate(), false );
                 break;
               
             case CellRuleType.Bool:
                 if( Nullable )
-                    Prop.SetFrom_NuBool( aRecord, aCells.GetNuBool( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ), false );
-                else
-                    Prop.SetFrom_Bool(   aRecord, aCells.GetBool(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ), false );
+                    Prop.SetFrom_NuBool( aRecord, aCells.GetNuBool( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ) ?? DefaultAs_NuBool(), false );
+                else
+                    Prop.SetFrom_Bool(   aRecord, aCells.GetBool(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum, DefaultAs_NuBool() ?? false ), false );
                 break;
               
             case CellRuleType.Enum:
                 // The enum is read as a plain int through GetInt or GetNuInt; turning it into the
                 // enum type is left to Prop.SetFrom_Int or Prop.SetFrom_NuInt.
                 if( Nullable )
-                    Prop.SetFrom_NuInt( aRecord, aCells.GetNuInt( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ), false );
-                else
-                    Prop.SetFrom_Int(   aRecord, aCells.GetInt(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ), false );
+                    Prop.SetFrom_NuInt( aRecord, aCells.GetNuInt( v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum ) ?? DefaultAs_NuInt(), false );
+                else
+                    Prop.SetFrom_Int(   aRecord, aCells.GetInt(   v_ReadKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum, DefaultAs_NuInt() ?? 0 ), false );
                 break;
         
             case CellRuleType.RecsList:
@@ -359,6 +371,50 @@
             }
         }
 
+        // DefaultValue in the type of the property. Each method checks for null itself, because
+        // Convert turns a null object into 0, false or the minimum date.
+        
+        private int?  DefaultAs_NuInt()
+        {
+            // Accepts an enum member as well as a number.
+            if( DefaultValue == null )
+                return null;
+            return Convert.ToInt32( DefaultValue, CultureInfo.InvariantCulture );
+        }
+        private decimal?  DefaultAs_NuDec()
+        {
+            if( DefaultValue == null )
+                return null;
+            return Convert.ToDecimal( DefaultValue, CultureInfo.InvariantCulture );
+        }
+        private double?  DefaultAs_NuDouble()
+        {
+            if( DefaultValue == null )
+                return null;
+            return Convert.ToDouble( DefaultValue, CultureInfo.InvariantCulture );
+        }
+        private DateTime?  DefaultAs_NuDate()
+        {
+            if( DefaultValue == null )
+                return null;
+            return Convert.ToDateTime( DefaultValue, CultureInfo.InvariantCulture );
+        }
+        private bool?  DefaultAs_NuBool()
+        {
+            if( DefaultValue == null )
+                return null;
+            return Convert.ToBoolean( DefaultValue, CultureInfo.InvariantCulture );
+        }
+        
+        /// <summary>
+        /// True when a zero or false value is dropped on writing. With a DefaultValue it must be
+        /// stored, because a missing cell would read back as that default and not as zero.
+        /// </summary>
+        private bool  RemovesZero()
+        {
+            return ConvertZeroToNull && DefaultValue == null;
+        }
+
         public void  ExecuteSimpleWrite( OiBindableRecordBase aRecord, ISdCellsStorage aCells, DrasaVex.Domain.Interfaces.IPfrSubDocExpressFields aExFields, int aTableNum, int aLineNum, int aMiniNum, int aMicroNum, int aNanoNum, PfrKey aKeyOffset )
         {
             // The key is shifted exactly as in ExecuteSimpleRead, so a write followed by a read
@@ -380,10 +436,11 @@
                 if( Nullable )
                 {
                     int? v_Value = Prop.GetAs_NuInt( aRecord, false );
-                    // Example with ConvertZeroToNull set: a value of 0 becomes null, and the int?
-                    // SetValue overload then removes the cell; 5 is written as text; a null value
-                    // removes the cell in either case.
-                    if( ConvertZeroToNull )
+                    // Example with ConvertZeroToNull set and no DefaultValue: a value of 0 becomes
+                    // null, and the int? SetValue overload then removes the cell; 5 is written as
+                    // text; a null value removes the cell in either case. With a DefaultValue the
+                    // 0 is written as text too.
+                    if( RemovesZero() )
                         if( v_Value != null )
                             if( v_Value.Value == 0 )
                                 v_Value = null;
@@ -393,9 +450,9 @@
                 {
                     int v_Value = Prop.GetAs_Int( aRecord, false );
                     // In the non-nullable case, 0 under ConvertZeroToNull skips the setter and
-                    // deletes the cell directly; any other value, including 0 without the flag, is
-                    // written.
-                    if( ConvertZeroToNull && v_Value == 0 ) // Просто удаляем ячейку
+                    // deletes the cell directly; any other value, including 0 without the flag or
+                    // with a DefaultValue, is written.
+                    if( RemovesZero() && v_Value == 0 ) // Просто удаляем ячейку
                         aCells.RemoveValue( v_WriteKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum );
                     else
                         aCells.SetValue( v_WriteKey, v_Value, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum );
@@ -430,10 +487,10 @@
                 if( Nullable )
                 {
                     bool? v_Value = Prop.GetAs_NuBool( aRecord, false );
-                    // Under ConvertZeroToNull, false is turned into null before writing. That null
-                    // then goes to the bool? overload, which hands it to ConvertUtils.BoolToString
-                    // instead of removing the cell.
-                    if( ConvertZeroToNull )
+                    // Under ConvertZeroToNull without a DefaultValue, false is turned into null
+                    // before writing. That null then goes to the bool? overload, which hands it to
+                    // ConvertUtils.BoolToString instead of removing the cell.
+                    if( RemovesZero() )
                         if( v_Value != null )
                             if( !v_Value.Value )
                                 v_Value = null;
@@ -442,9 +499,9 @@
                 else
                 {
                     bool v_Value = Prop.GetAs_Bool( aRecord, false );
-                    // Non-nullable false with ConvertZeroToNull removes the cell outright, while
-                    // true is always written.
-                    if( ConvertZeroToNull && !v_Value ) // Просто удаляем ячейку
+                    // Non-nullable false with ConvertZeroToNull and no DefaultValue removes the
+                    // cell outright, while true is always written.
+                    if( RemovesZero() && !v_Value ) // Просто удаляем ячейку
                         aCells.RemoveValue( v_WriteKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum );
                     else
                         aCells.SetValue( v_WriteKey, v_Value, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum );
